The race tests cover some rules only loosely, and one test leaves shared state behind. The power-up test checks the prices only at 500 and 0 coins, so nothing pins the exact cost boundaries. The pause checks only that the flag toggles, not that the race actually stops. The traffic-pattern test covers one layout, and it replaces the shared medium pattern list without ever putting it back. I want the price edges, a real freeze during pause, and more pattern layouts (neighbouring rows, shared rows, even spacing) covered, without one test leaking its patterns into the others.

The power-up test starts with 500 coins, buys the hourglass and then invisibility, and later shows that nothing starts at 0. That proves the two prices add up to 500 and that an empty purse refuses both. It never shows the boundary of each price. A check of "at least 200" and one of "more than 200" would pass it alike. So would a check that looks at the wrong price for the wrong button, as long as the sum is 500. A player with 199 or 299 coins is exactly where such a slip would show, and nothing covers that today.

So I want a separate power-up test that walks the edges with stored purses. At 199 coins the hourglass must refuse: money stays 199 and Time.timeScale stays 1. At 200 it must sell and leave 0, with the time scale at 0.5. At 499 the hourglass sells (499 → 299), and then invisibility must refuse, because 299 is one short of 300: money stays 299 and auto.invisibile stays false. At exactly 300, invisibility sells and leaves 0, and the hourglass must then refuse.

Every launch goes through Libera, which already takes a prefs callback. PlayerPrefs.SetString("soldi", …) is the same call the existing power-up test makes. No new host plumbing is needed.

The tests share one engine, and Time.timeScale and auto.invisibile are statics, so the order of the cases inside the new test matters. I put the failing 199 case first, so it starts from clean state. Each successful purchase ends with the same Escape plus 900 frames that the existing test uses to let the effects run out. After that I assert the time scale is back at 1, or invisibility is off, before the next launch. That way no case depends on whether Aiuto.Citta resets those statics, which I have not checked, and the test leaves the engine as clean as the existing one does.

The pause test presses the pause and play buttons and Escape, and asserts only that auto.pausa flips. A pause that raised the flag but kept the car driving and scoring would pass. The collision test elsewhere probably already relies on a frozen car while paused. It places a sedan one unit ahead, expects a near miss rather than a crash over 15 paused frames, and counts points to three decimals. That makes freezing an expected rule, not a guess.

I pin it directly. After the pause button, I record the car's z and auto.punti, run 30 frames, and require both unchanged. I do the same after Escape pauses. After the second Escape I require the car to move ahead again within 10 frames, so the unpause is real too. I also assert o.Finito stays false throughout, because Escape during a race must toggle the pause and never quit. Quitting belongs only to Escape in citta with nothing open, which the end of the same test already covers. I compare only z, not the whole position, because lateral lane motion is not what pause is about.

The traffic-pattern test builds a salva_valori and assigns Genera_traffico.pattern_medi = new[] { s, s }. It never restores that field. pattern_medi is static. The screen test restores Screen.width and Screen.height in a finally block for exactly this reason: the next test runs in the same engine. The traffic test that expects trucks from the real medium patterns past 1400 points could therefore run against a leftover hand-made pattern, depending on test order, unless Aiuto.Citta probably reloads the list. I would rather not depend on that.

Because I want several layouts, I move the setup into one static helper, Camion. It launches citta, saves pattern_medi, installs the given distance and four columns, and forces the pattern with forza, difficolta 1 and forza_pattern 1, exactly as the test does now. It taps to start and steps frames until the expected trucks exist, then returns them. The restore sits in a finally, mirroring the screen test. The helper does not stop at a fixed two trucks. It counts the entries equal to 2 across the four columns and waits for that many, still within 600 frames, so the three-truck layout works with the same loop.

The ordering needs thought. Today trucks are ordered by z alone. That is fine for different rows, but two trucks in one row tie. I add ThenBy on x so the order is deterministic. In the same-row case I sort explicitly by x in the test, so a tiny float difference in z cannot swap them.

The column-to-lane mapping follows from the current test. valori2 has its truck at entry 3, and the nearer truck is expected on corsie[1]. valori3 has its truck at entry 0, and the farther truck is expected on corsie[2]. So column valoriK maps to corsie[K-1], and entry 0 is the farthest row. The current case gives 3 rows × 30 = 90, which the test asserts. I fix that reading in the helper's comment and in the doc comment on corsie. That comment currently says the traffic-pattern test expects trucks only on entries 1 and 2, which stops being true once the new layouts use entries 0 and 3.

The new layouts each pin one thing the 90 case cannot separate. A truck at entry 1 of valori1 and one at entry 2 of valori4, with text_dist "25", must land on corsie[3] (nearer) and corsie[0] (farther), exactly 25 apart. That isolates one step of the distance. In the 90 case, "three steps" and "some per-empty-row rule" look the same. Two trucks both at entry 3 of valori1 and valori4 must share a z, on corsie[0] and corsie[3]. A diagonal over entries 0 to 2 of valori1 to valori3 with text_dist "10" must give trucks on corsie[2], corsie[1], corsie[0] from nearest outward, each 10 beyond the last. That shows the spacing is even and not merely right at one gap.

The current test's name and assertions stay as they are. Its layout just goes through the helper: two trucks, the nearer on corsie[1], the farther on corsie[2], 90 apart. None of its checks loosen.

One smaller gap fits the same purpose. The test where a crash cancels a pending near miss checks stop, money, points and the missing banner. It does not check that the race then ends normally: speed 0, the fine component on the main camera, and the "Try again" text. The plain crash test asserts all three, so I assert them here too. A cancelled reward must not leave the end of the race half done.

The file's header comment lists what the tests cover. I extend it to mention the prices at their limits and how a pattern's rows become lanes and distances, so the list stays true. No production code changes. Only calls the file already makes are used, plus Xunit's ThenBy-free assertions and LINQ's ThenBy and Count from System.Linq, which the file already imports.

@@ -1,5 +1,6 @@
-// The race: start and loading, driving, traffic and scenery, collisions, power-ups, pause and Escape,
-// then the rules these rest on.
+// The race: start and loading, driving, traffic and scenery, collisions, power-ups and their prices at
+// the limit, pause and Escape, then the rules these rest on, among them how the rows of a traffic
+// pattern turn into lanes and distances.
 using System.Linq;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.game;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Lane centre x values. InCorsia accepts anything within 0.01 of one of them, and the
-	/// traffic-pattern test expects trucks on entries 1 and 2.
+	/// traffic-pattern tests expect each truck on the entry of its pattern column (valori1 on
+	/// entry 0 up to valori4 on entry 3).
 	/// </summary>
 	static readonly float[] corsie = { -13.16f, -4.49f, 4.06f, 12.98f };
 
@@ -46,6 +48,47 @@
 	static bool InCorsia(GameObject g)
 	{
 		return corsie.Any(x => Mathf.Abs(g.transform.position.x - x) < 0.01f);
+	}
+
+	// Starts citta with one forced medium pattern and returns the trucks it places, nearest first
+	// and, within a row, from the left. Columns v1 to v4 are the lanes corsie[0] to corsie[3], and
+	// entry 0 of each column is the farthest row. At most 600 frames are run, stopping as soon as
+	// there are as many trucks as the pattern holds (entries equal to 2).
+	// The medium pattern list is shared by every test in the engine, so it is put back even if the
+	// run fails, and the traffic test still meets the real medium patterns.
+	static GameObject[] Camion(string dist, int[] v1, int[] v2, int[] v3, int[] v4)
+	{
+		Ospite o = Aiuto.Citta();
+		salva_valori[] prima = Genera_traffico.pattern_medi;
+		try
+		{
+			salva_valori s = new GameObject().AddComponent<salva_valori>();
+			s.text_dist = dist;
+			s.valori1 = v1;
+			s.valori2 = v2;
+			s.valori3 = v3;
+			s.valori4 = v4;
+			// Both medium entries are the same pattern, so whichever one the generator picks is
+			// this one.
+			Genera_traffico.pattern_medi = new[] { s, s };
+			Genera_traffico g = Engine.Objects.Select(x => x.GetComponent<Genera_traffico>()).First(x => x != null);
+			g.forza = true;
+			g.difficolta = 1;
+			g.forza_pattern = 1;
+			o.Tap(360, 700);
+			int attesi = v1.Concat(v2).Concat(v3).Concat(v4).Count(v => v == 2);
+			GameObject[] camion = new GameObject[0];
+			for(int i = 0; i != 600 && camion.Length < attesi; i++)
+			{
+				o.Frames(1);
+				camion = Urti("camion").OrderBy(c => c.transform.position.z).ThenBy(c => c.transform.position.x).ToArray();
+			}
+			return camion;
+		}
+		finally
+		{
+			Genera_traffico.pattern_medi = prima;
+		}
 	}
 
 	[Fact]
@@ -230,6 +273,54 @@
 	}
 
 	[Fact]
+	public void Poteri_PrezziAlLimite()
+	{
+		// 199 coins are one short of the hourglass: nothing is spent and the time scale stays 1.
+		Ospite o = Libera(60, () => PlayerPrefs.SetString("soldi", "199"));
+		Aiuto.Tocca(o, "button clessidra");
+		o.Frames(10);
+		Assert.Equal(199, vari.soldi);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(auto.invisibile);
+
+		// Exactly 200 coins buy the hourglass and leave nothing.
+		o = Libera(60, () => PlayerPrefs.SetString("soldi", "200"));
+		Aiuto.Tocca(o, "button clessidra");
+		Assert.Equal(0, vari.soldi);
+		Assert.Equal(0.5f, Time.timeScale);
+		// The hourglass runs out as in the test above, so the next launch starts at the normal
+		// time scale.
+		o.Escape();
+		o.Frames(900);
+		Assert.Equal(1, Time.timeScale);
+
+		// 499 coins: the hourglass is bought (499 → 299), then invisibility is one short.
+		o = Libera(60, () => PlayerPrefs.SetString("soldi", "499"));
+		Aiuto.Tocca(o, "button clessidra");
+		Assert.Equal(299, vari.soldi);
+		Assert.Equal(0.5f, Time.timeScale);
+		Aiuto.Tocca(o, "button invisibile");
+		Assert.Equal(299, vari.soldi);
+		Assert.False(auto.invisibile);
+		o.Escape();
+		o.Frames(900);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(299, vari.soldi);
+
+		// Exactly 300 coins buy invisibility and leave nothing for the hourglass.
+		o = Libera(60, () => PlayerPrefs.SetString("soldi", "300"));
+		Aiuto.Tocca(o, "button invisibile");
+		Assert.Equal(0, vari.soldi);
+		Assert.True(auto.invisibile);
+		Aiuto.Tocca(o, "button clessidra");
+		Assert.Equal(0, vari.soldi);
+		Assert.Equal(1, Time.timeScale);
+		o.Escape();
+		o.Frames(900);
+		Assert.False(auto.invisibile);
+	}
+
+	[Fact]
 	public void Pausa_PulsanteEscapeCreditsModuloEUscita()
 	{
 		Ospite o = Aiuto.Citta();
@@ -246,13 +337,31 @@
 		o.Frames(60);
 		Aiuto.Tocca(o, "button pausa");
 		Assert.True(auto.pausa);
+		// While paused the car stays where it is and earns no points.
+		Vector3 ferma = Aiuto.Auto().transform.position;
+		float punti = auto.punti;
+		o.Frames(30);
+		Assert.Equal(ferma.z, Aiuto.Auto().transform.position.z);
+		Assert.Equal(punti, auto.punti);
 		Aiuto.Tocca(o, "button play");
 		Assert.False(auto.pausa);
-		// Escape is expected to toggle the pause just like the pause and play buttons do.
+		// Escape is expected to toggle the pause just like the pause and play buttons do, with
+		// the same freeze, and during a race it never ends the app.
 		o.Escape();
 		Assert.True(auto.pausa);
+		ferma = Aiuto.Auto().transform.position;
+		punti = auto.punti;
+		o.Frames(30);
+		Assert.True(auto.pausa);
+		Assert.Equal(ferma.z, Aiuto.Auto().transform.position.z);
+		Assert.Equal(punti, auto.punti);
+		Assert.False(o.Finito);
 		o.Escape();
 		Assert.False(auto.pausa);
+		// Released, the car moves on.
+		o.Frames(10);
+		Assert.True(Aiuto.Auto().transform.position.z > ferma.z);
+		Assert.False(o.Finito);
 
 		Metti("Berlina 1", -1);
 		o.Frames(90);
@@ -293,35 +402,47 @@
 	[Fact]
 	public void GeneraTraffico_RigheDalBassoEDistanzaDelleRigheVuote()
 	{
-		Ospite o = Aiuto.Citta();
 		// Rows from the farthest (index 0) to the first met: a truck in lane 2, two empty rows, a truck in lane 1.
-		salva_valori s = new GameObject().AddComponent<salva_valori>();
-		s.text_dist = "30";
-		s.valori1 = new[] { 0, 0, 0, 0 };
-		s.valori2 = new[] { 0, 0, 0, 2 };
-		s.valori3 = new[] { 2, 0, 0, 0 };
-		s.valori4 = new[] { 0, 0, 0, 0 };
-		// Both medium entries are the same pattern, so whichever one the generator picks is this
-		// one.
-		Genera_traffico.pattern_medi = new[] { s, s };
-		Genera_traffico g = Engine.Objects.Select(x => x.GetComponent<Genera_traffico>()).First(x => x != null);
-		g.forza = true;
-		g.difficolta = 1;
-		g.forza_pattern = 1;
-		o.Tap(360, 700);
-		GameObject[] camion = new GameObject[0];
-		// At most 600 frames are run, stopping as soon as two trucks exist. They are sorted by z,
-		// so camion[0] is the nearer one.
-		for(int i = 0; i != 600 && camion.Length < 2; i++)
-		{
-			o.Frames(1);
-			camion = Urti("camion").OrderBy(c => c.transform.position.z).ToArray();
-		}
+		// The trucks come back sorted by z, so camion[0] is the nearer one.
+		GameObject[] camion = Camion("30", new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 2 }, new[] { 2, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
 		Assert.Equal(2, camion.Length);
 		Assert.Equal(corsie[1], camion[0].transform.position.x, 2);
 		Assert.Equal(corsie[2], camion[1].transform.position.x, 2);
 		// With text_dist 30, the two trucks are expected to be 90 apart in z.
 		Assert.Equal(90, camion[1].transform.position.z - camion[0].transform.position.z, 2);
+	}
+
+	[Fact]
+	public void GeneraTraffico_RigheVicineEStessaRiga()
+	{
+		// Two trucks in neighbouring rows, the farther one in lane 0 and the nearer one in lane 3:
+		// they are exactly one text_dist apart.
+		GameObject[] camion = Camion("25", new[] { 0, 2, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 2, 0 });
+		Assert.Equal(2, camion.Length);
+		Assert.Equal(corsie[3], camion[0].transform.position.x, 2);
+		Assert.Equal(corsie[0], camion[1].transform.position.x, 2);
+		Assert.Equal(25, camion[1].transform.position.z - camion[0].transform.position.z, 2);
+
+		// Two trucks in the nearest row share their z, in lanes 0 and 3. They are sorted by x here
+		// so a tie in z cannot swap them.
+		camion = Camion("30", new[] { 0, 0, 0, 2 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 2 }).OrderBy(c => c.transform.position.x).ToArray();
+		Assert.Equal(2, camion.Length);
+		Assert.Equal(corsie[0], camion[0].transform.position.x, 2);
+		Assert.Equal(corsie[3], camion[1].transform.position.x, 2);
+		Assert.Equal(0, camion[1].transform.position.z - camion[0].transform.position.z, 2);
+	}
+
+	[Fact]
+	public void GeneraTraffico_DiagonaleARighePasso()
+	{
+		// A diagonal over the three farthest rows: from the nearest outward the trucks sit in
+		// lanes 2, 1 and 0, each one text_dist beyond the one before it.
+		GameObject[] camion = Camion("10", new[] { 2, 0, 0, 0 }, new[] { 0, 2, 0, 0 }, new[] { 0, 0, 2, 0 }, new[] { 0, 0, 0, 0 });
+		Assert.Equal(3, camion.Length);
+		for(int i = 0; i != 3; i++)
+			Assert.Equal(corsie[2 - i], camion[i].transform.position.x, 2);
+		Assert.Equal(10, camion[1].transform.position.z - camion[0].transform.position.z, 2);
+		Assert.Equal(10, camion[2].transform.position.z - camion[1].transform.position.z, 2);
 	}
 
 	[Fact]
@@ -340,6 +461,11 @@
 		Assert.Equal(0, vari.soldi);
 		Assert.Equal(punti, auto.punti);
 		Assert.DoesNotContain("Near Miss!", o.Schermo());
+		// The cancelled reward still ends the race the normal way: the car is stopped and the end
+		// screen is up.
+		Assert.Equal(0, auto.velocita);
+		Assert.NotNull(Camera.main.gameObject.GetComponent<fine>());
+		Assert.Contains("\"Try again\"", o.Schermo());
 	}
 
 	[Fact]
